A stream fires at most one volley per update, however many of its fire intervals have passed. Once the effective delay is shorter than a frame, through fire rate bonuses or a slow machine, volleys vanish, and real damage and heat fall below what the weapon's numbers promise.

Streams of free, straight-flying shots should deliver the volleys missed during a frame, spaced and swept as if fired on time. Idle time and long hitches must not release a burst. Single-shot, muzzle-attached and path-following streams keep one volley per update, and sound and gun-fire still play once.

The schedule here is a count. GetCurrFireNumber divides the time since the start delay by ShotDelay over FireRateFactor, and Update fires when that count has moved past LastFireNumber. It then sets LastFireNumber straight to the current number and calls CreateShots once. The comment beside it says so plainly: missed intervals produce one volley. That is harmless while the delay is longer than a frame and lossy as soon as it is shorter.

Take ShotDelay 0.05 and FireRateFactor 2, so an effective delay of 0.025 s, with updates of 0.05 s. The fire number rises by 2 on each update and one volley comes out, so 20 volleys a second instead of 40. With Heat 2, ShotCount 3 and HeatFactor 1, GetHeatPerSec claims 6 / 0.025 = 240, while the volleys actually fired are worth 120. A fire rate bonus beyond one volley per frame buys the player nothing, and a slower machine makes the weapon weaker.

Simply looping CreateShots until the numbers agree is the obvious repair, and it is wrong on its own. All the volleys would leave the same point at the same moment and overlap as one clump. They need to look as if they had left on time, so each earlier volley has an age, and its shots should already have travelled for that long.

I define the age relative to the newest volley, not to the exact instant its interval ended. The newest volley keeps age zero and is placed at the emitter just as now, and the one before it is one delay older, and so on. The benefit is that an update with a single volley due gives the result it gives today. Using exact sub-frame times would be slightly more precise, but it would shift every shot of every weapon, which nobody needs for this.

How many volleys are due cannot be taken from the fire number alone. The weapon asks IsShotReady while it is not firing, so the timer probably keeps running when idle, and the gap to LastFireNumber can then be large when the trigger is pulled. The number also jumps when FireRateFactor changes, because the whole elapsed time is divided by the new delay. Both would turn into a burst the player never earned.

So I take the smaller of that gap and what the frame itself can hold, which is the whole delays within elapsedTime plus one. In the example that allows at least the 2 that are due. For a frame of 0.016 s and a delay of 0.5 s it allows exactly 1, whatever the gap says. I also remember whether the stream was firing at the end of the previous update, and the first update of a new burst gets one volley only. This assumes elapsedTime is the same step that advances FireTimer, which is probably so but should be checked in the weapon.

A long hitch needs its own limit. I count at most a quarter of a second of missed time and never more than 10 volleys in one update. The time limit matters for slow weapons: with a delay of 0.5 s, a two-second stall still yields one volley. The count limit matters for extremely short delays, where a quarter second could hold hundreds. Intervals beyond the limits are dropped, since the newest volley still sets LastFireNumber to the current number.

Not every stream can take this. IsSingleShot streams destroy the previous shot before each volley, so extra ones would be created only to be thrown away. Child shots are positioned relative to the emitter, and moving them ahead has no clear meaning. Shots on a BezierPath or on Data's control points move by PathSpeed, and I have no established way here to start them partway along. Stacking them at the start would be the clump again, so these three kinds stay at one volley per update.

For a straight shot the advance is simple. Its velocity is the aim vector plus the level's ScrollSpeed, so I keep that sum in a local, set it as before, and when the age is above zero move the shot by velocity times age. At a combined speed of 800 and an age of 0.025 s that is 20 units ahead of the emitter. The child branch already calls SetPosition after activation, so doing the same here follows existing practice. The cost is that a target closer than that distance can be skipped by an aged shot, and the time limit keeps the distance bounded.

Lifetime has to shrink by the same age, or aged shots would reach further than the others. I subtract only when the lifetime is larger than the age. The clamp permits a lifetime of 0, which may well mean no limit, and pushing a value to zero or below could produce a shot that either dies at once or never dies. The damage lines use the average of the lifetime range rather than this value, so the shortening does not reach them.

The arc sweep is the other part that depends on time. Update currently sweeps the emitter for the whole elapsedTime and then fires, so two volleys in one update would share an angle. I move the sweep into a method that takes a time step, run it first for the frame minus the lead of the older volleys, and then run it for one delay before each later volley. In the example that is 0.025 s, a volley, 0.025 s, a volley. The steps add up to the same frame, and with one volley due the whole sweep happens in a single step as now. Rounding could make the first step a hair negative, so I floor it at zero.

PrepareMyStream is documented as running just before each volley, so it belongs inside the loop, after the sweep and before LastFireNumber moves, in the order it has today. While older volleys remain, LastFireNumber is set to the current number minus how many are still to come. If a volley ends the firing, for instance through overheating, the later ones must not go out, so I check IsFiring again before each of them but still let the sweep finish.

The sound and the gun-fire effect stay outside the loop. Several copies of one sound started in the same instant only get louder, and the effect would be drawn on top of itself. Their comments speak of every volley, so I reword them. The boolean result still means that at least one volley went out. Handlers that run for each shot start will be called more often on such updates, which is the point, and per-shot heat probably follows in the same way.

A test should hold ShotDelay 0.05 and FireRateFactor 2 and step a firing weapon by 0.05 s, expecting one volley on the first update and two on later ones, with the older one ahead by velocity times 0.025 and its lifetime 0.025 shorter. Further cases should cover firing after a long idle period, a FireRateFactor jump with a short frame, a stall longer than the time limit, and single-shot, child and path streams, the last five giving no more than one volley where the delay exceeds the counted time or the kind forbids it. A sweeping stream should show two different angles within one update.

@@ -3,7 +3,8 @@
  * volleys on a schedule taken from the weapon's shared FireTimer. A stream's fire number counts
  * the whole effective delays that have passed after its start delay. When that number exceeds
  * LastFireNumber and the weapon is firing, Update calls CreateShots, plays sounds and spawns the
- * gun-fire effect. CreateShots places ShotCount shots using the spread mode or the arc sweep and
+ * gun-fire effect. Streams of free, straight-flying shots also fire the volleys missed within the
+ * frame. CreateShots places ShotCount shots using the spread mode or the arc sweep and
  * sets their damage, lifetime and hit mask. Each shot then follows the shared Bezier path, a path
  * from Data or a straight velocity, and adds heat to the hero.
  */
@@ -71,6 +72,19 @@
         /// Starts true so that no stop sound plays before the stream has ever fired.
         /// </summary>
         private bool _wasStopSoundPlayed = true;
+        /// <summary>
+        /// Longest part of a frame, in seconds, whose missed volleys are still fired.
+        /// </summary>
+        private const float MaxCatchUpTime = 0.25f;
+        /// <summary>
+        /// Upper limit of volleys in one Update, for streams with a very short delay.
+        /// </summary>
+        private const int MaxVolleysPerUpdate = 10;
+        /// <summary>
+        /// Whether the weapon was firing at the end of the last Update; time spent idle must not
+        /// count as missed volleys.
+        /// </summary>
+        private bool _wasFiring;
 
         public float GetShotDamage()
         {
@@ -90,8 +104,7 @@
         {
             // Example: heat 2, 3 shots and HeatFactor 1 give 6; a delay of 0.5 s with
             // FireRateFactor 2 gives 0.25 s, for 24 heat per second.
-            return Data.Heat * Data.ShotCount * MyWeapon.HeatFactor /
-                   (Data.ShotDelay / MyWeapon.FireRateFactor);
+            return Data.Heat * Data.ShotCount * MyWeapon.HeatFactor / GetEffectiveDelay();
         }
 
         public long GetCurrFireNumber()
@@ -99,7 +112,41 @@
             // The cast truncates toward zero, so FireTimer 1.3, StartDelay 0.2, delay 0.5 and
             // factor 1 give 2.2, which becomes 2. During the start delay the result is 0 or less,
             // so no shot is ready.
-            return (long)((MyWeapon.FireTimer - Data.StartDelay) / (Data.ShotDelay / MyWeapon.FireRateFactor));
+            return (long)((MyWeapon.FireTimer - Data.StartDelay) / GetEffectiveDelay());
+        }
+
+        /// <summary>
+        /// Seconds between two volleys at the weapon's current fire rate.
+        /// </summary>
+        private float GetEffectiveDelay()
+        {
+            return Data.ShotDelay / MyWeapon.FireRateFactor;
+        }
+
+        /// <summary>
+        /// Number of volleys to fire in this Update.
+        /// </summary>
+        private int GetDueVolleyCount(float elapsedTime)
+        {
+            if (!MyWeapon.IsFiring || !IsShotReady())
+            {
+                return 0;
+            }
+
+            // Only free shots in straight flight can be moved ahead to where an earlier volley
+            // would be by now; all other streams fire once.
+            bool canCatchUp = !Data.IsSingleShot && !Data.ShotAsChild &&
+                              BezierPath == null && Data.PathControlPointList == null;
+            if (!_wasFiring || !canCatchUp)
+            {
+                return 1;
+            }
+
+            // The fire number also jumps when FireRateFactor changes, so the frame's own length
+            // limits the count: 0.05 s with a delay of 0.02 s holds at most 3 volleys.
+            long missed = GetCurrFireNumber() - LastFireNumber;
+            long possible = (long)(Math.Min(elapsedTime, MaxCatchUpTime) / GetEffectiveDelay()) + 1;
+            return (int)Math.Min(Math.Min(missed, possible), MaxVolleysPerUpdate);
         }
 
         public ShotStream(ItemWeapon weapon, ShotStreamData data)
@@ -127,7 +174,10 @@
             }
         }
 
-        private void CreateShots()
+        /// <summary>
+        /// Fires one volley; age is how many seconds ago it should have left the muzzle.
+        /// </summary>
+        private void CreateShots(float age)
         {
             // A zero or negative count fires nothing and forgets the previous shot.
             if (Data.ShotCount <= 0)
@@ -260,7 +310,13 @@
                     };
                     _shotObject.BehaviorData = shotData;
                     // Lifetime is clamped to 0–10 s before LifeTimeFactor is applied.
-                    _shotObject.LifeTime = Utils.Clamp(Data.ShotLifeTimeRange.GetRandom(), 0, 10) * MyWeapon.LifeTimeFactor;
+                    float lifeTime = Utils.Clamp(Data.ShotLifeTimeRange.GetRandom(), 0, 10) * MyWeapon.LifeTimeFactor;
+                    // A late shot has used up part of its life, but is never pushed to 0 or below.
+                    if (lifeTime > age)
+                    {
+                        lifeTime -= age;
+                    }
+                    _shotObject.LifeTime = lifeTime;
                     // Damage is built up in order: base or percent-of-DPS damage, the weapon
                     // damage factor, the average lifetime for lifetime-based streams, the hero's
                     // bonus factor and the weapon object's X scale.
@@ -333,8 +389,15 @@
                     {
                         // Adds the level's scroll speed to the shot's own speed along the aim
                         // angle.
-                        _shotObject.SetVelocity(Utils.GetVelocityVector2(shotData.Speed, wepoRot) +
-                                                        MyWeapon.MyLevel.ScrollSpeed);
+                        Vector2 velocity = Utils.GetVelocityVector2(shotData.Speed, wepoRot) +
+                                           MyWeapon.MyLevel.ScrollSpeed;
+                        _shotObject.SetVelocity(velocity);
+                        // A late shot starts where it would be had it been fired on time.
+                        if (age > 0)
+                        {
+                            Vector2 agedPosition = _shotObject.WorldPosition + velocity * age;
+                            _shotObject.SetPosition(agedPosition.X, agedPosition.Y);
+                        }
                     }
                     _shotObject.RotationSpeed = Data.ShotRotationSpeedRange.GetRandom();
                     MyWeapon.DoOnShotStart(_shotObject, this);
@@ -375,6 +438,26 @@
             }
         }
 
+        /// <summary>
+        /// Sweeps the emitter back and forth between ArcRange.From and ArcRange.To at |ArcSpeed|
+        /// degrees per second, flipping direction when ChangeValueToTarget returns true.
+        /// </summary>
+        private void UpdateArcSweep(float time)
+        {
+            if (Data.ArcSpeed == 0)
+            {
+                return;
+            }
+
+            float arc = MyObject.Rotation;
+            float target = ArcDirection > 0 ? Data.ArcRange.To : Data.ArcRange.From;
+            if (Utils.ChangeValueToTarget(ref arc, target, Math.Abs(Data.ArcSpeed) * Utils.DegToRadMult * time))
+            {
+                ArcDirection = ArcDirection > 0 ? -1 : 1;
+            }
+            MyObject.SetRotation(arc);
+        }
+
         public bool Update(float elapsedTime)
         {
             bool isFired = false;
@@ -394,59 +477,54 @@
             {
                 _shotObject = null;
             }
-            // Sweeps the emitter back and forth between ArcRange.From and ArcRange.To at
-            // |ArcSpeed| degrees per second, flipping direction when ChangeValueToTarget returns
-            // true.
-            if (Data.ArcSpeed != 0)
-            {
-                
-                float arc = MyObject.Rotation;
-                
-                if (ArcDirection > 0)
-                {
-                    if (Utils.ChangeValueToTarget(ref arc, Data.ArcRange.To, Math.Abs(Data.ArcSpeed) * Utils.DegToRadMult * elapsedTime))
-                    {
-                        ArcDirection = -1;
-                    }
-                }
-                else
-                {
-                    if (Utils.ChangeValueToTarget(ref arc, Data.ArcRange.From, Math.Abs(Data.ArcSpeed) * Utils.DegToRadMult * elapsedTime))
-                    {
-                        ArcDirection = 1;
-                    }
-                }
-                MyObject.SetRotation(arc);
-            }
+            // The sweep stops at the moment of the oldest due volley; the firing loop below sweeps
+            // the rest of the frame, one delay before each later volley.
+            int volleyCount = GetDueVolleyCount(elapsedTime);
+            float delay = GetEffectiveDelay();
+            float lead = volleyCount > 1 ? (volleyCount - 1) * delay : 0;
+            UpdateArcSweep(Math.Max(0, elapsedTime - lead));
 
             if (MyWeapon.IsFiring)
             {
-                if (IsShotReady())
-                {
-                    if (PrepareMyStream != null)
-                    {
-                        PrepareMyStream(this);
-                    }
-                    // Jumping straight to the current fire number makes missed intervals produce
-                    // one volley, not a catch-up burst.
-                    LastFireNumber = GetCurrFireNumber();
-
-                    // Single-shot streams keep at most one live shot by destroying the previous
-                    // one.
-                    if (Data.IsSingleShot && _shotObject != null)
-                    {
-                        _shotObject.Destroy();
-                        _shotObject = null;
-                    }
-                    CreateShots();
-                    // Non-looped sounds play once per volley; looped ones are started further
-                    // down.
+                if (volleyCount > 0)
+                {
+                    // Oldest volley first; late counts the volleys still to come after this one.
+                    for (int late = volleyCount - 1; late >= 0; late--)
+                    {
+                        if (late < volleyCount - 1)
+                        {
+                            UpdateArcSweep(delay);
+                            // The previous volley may have ended the firing.
+                            if (!MyWeapon.IsFiring)
+                            {
+                                continue;
+                            }
+                        }
+                        if (PrepareMyStream != null)
+                        {
+                            PrepareMyStream(this);
+                        }
+                        // The newest volley reaches the current fire number, which drops any
+                        // intervals beyond the catch-up limits.
+                        LastFireNumber = GetCurrFireNumber() - late;
+
+                        // Single-shot streams keep at most one live shot by destroying the
+                        // previous one.
+                        if (Data.IsSingleShot && _shotObject != null)
+                        {
+                            _shotObject.Destroy();
+                            _shotObject = null;
+                        }
+                        CreateShots(late * delay);
+                    }
+                    // Non-looped sounds play once per Update that fires, however many volleys it
+                    // had; looped ones are started further down.
                     if (!Data.IsSoundLooped && Data.SoundId != null)
                     {
                         _fireSound = MyObject.PlaySound(Data.SoundId, 100, false);
                     }
-                    // A new gun-fire effect spawns on every volley unless IsSingleGunFire is set
-                    // and one is still alive.
+                    // Likewise one new gun-fire effect spawns, unless IsSingleGunFire is set and
+                    // one is still alive.
                     if (GunFireObject == null || GunFireObject.IsDestroyed || !Data.IsSingleGunFire)
                     {
                         if (Data.GunFireData != null)
@@ -524,6 +602,7 @@
                     }
                 }
             }
+            _wasFiring = MyWeapon.IsFiring;
             // ItemWeapon.Update uses this result to set the hero's shell-ready flags.
             return isFired;
         }
